The work order card view accepts a negative company number, branch number, sales order sequence or order line number without complaint. The bad value sits on the record until saving, or until something later tries to match it against the order line, and by then it is hard to tell which property caused it. These four numbers should refuse negative values at the moment they are set. The error should name both the view property and the record field it writes, so the integration code that fills the card finds the mistake straight away.

Every property in this view is a plain pass-through to the wrapped FObj. FirmaNo writes is_firmano, subeNo writes is_subeno, SiparisSiraNo writes is_SiparisNo_Sira and SiparisSatirNo writes is_SipSatirno. All four are ints, and the setter stores whatever it is given. The file's header comment says outright that no property checks ranges. The summary above the order-line group says that the series, sequence and line numbers are set separately and that nothing keeps them consistent. So a caller that passes -1, say from a failed parse or an unset default in its own mapping, gets no signal here.

Company and branch numbers, like a sales order's sequence and line numbers, are counts or identifiers that start at zero. A negative value cannot point at a real company, branch or order line. Rejecting it on entry is therefore safe, and it moves the failure to the line of integration code that produced the value.

One option is a CreateValidators override, the route the export and import views probably take with ObjectExists. I am not using it here. Validator rules report only at validation time, which is what already happens, and existence checks against the database are a larger change than the range problem calls for. An exception in the setter is immediate and self-contained, and it needs nothing beyond System, which the file already imports. I am also leaving the other numeric fields alone. isEmriTipi, isEmriDurumu, BaglantiTipi and isEmrionceligi are bytes, which cannot be negative. OnaylayanKullanciNo is a short, and zero or another small value may serve as a "nobody" marker, so I do not want to guess at its rules. The date pairs are left alone too. Cross-field checks in setters would depend on the order in which callers assign values and on whatever defaults the FObj starts with.

I am adding one private static helper at the end of the class. It takes the value, the property name and the field name. If the value is below zero it throws ArgumentOutOfRangeException, using the property name as the parameter name, the value as the actual value, and a message of the form "FirmaNo (is_firmano) cannot be negative." Otherwise it returns the value unchanged, so each setter stays a single line that assigns the helper's result to the field. Giving both names in the message is deliberate. The view's names and the record's names differ a lot in this file, for example SiparisSatirNo against is_SipSatirno, and whoever reads the error may know only one side. I pass the names as string literals rather than nameof, to keep to the plain style of the rest of the file.

Take an example. Setting view.SiparisSatirNo = -1 today stores -1 in is_SipSatirno, and the view carries on as if nothing happened. With the change, the same assignment throws ArgumentOutOfRangeException. Its message says SiparisSatirNo (is_SipSatirno) cannot be negative, its parameter name is SiparisSatirNo and its actual value is -1, and the field keeps its previous value. Setting view.FirmaNo = 0 or view.subeNo = 3 behaves exactly as before, because the helper returns those values untouched and the same field receives them. Zero stays allowed on purpose, since a zero company or branch number is an ordinary value.

Some edge cases. The getters do not change, so reading a record whose fields already hold a negative number still works. The check runs only when a caller writes through the view. If a binding layer copies values from the view into the FObj through these setters, a negative value will now fail at that point instead of later. That seems correct, but it probably deserves a check wherever bindings are built for this view. The string setters, including isEmriKodu, are untouched, so existing callers that assign the code keep working.

Two comments have to change with the code. The header's claim that no property checks ranges becomes false, so I am rewording it to name the four guarded numbers. The summaries above the FirmaNo group and the order-line group should say that negative values are refused. The order-line summary can still say that nothing keeps the three parts consistent with one another.

A test should set each of the four properties to -1 and assert ArgumentOutOfRangeException, with the expected ParamName and the field value unchanged afterwards. It should also confirm that 0 and a positive number round-trip through the getter, and that isEmriKodu = "IE1" still reads back as "IE1".

@@ -3,8 +3,9 @@
  * and writes one field of the wrapped FObj directly. No validators are added and ToDb is not
  * overridden, so both validation and saving come entirely from the CardView base class. The
  * properties fall into groups: identity and type, dates, accounting codes, the linked order line,
- * status and approval, and planning fields. No property checks ranges, existence of codes or
- * relations between fields.
+ * status and approval, and planning fields. Apart from the company, branch, order sequence and
+ * order line numbers, which refuse negative values, no property checks ranges, existence of codes
+ * or relations between fields.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -24,19 +25,20 @@
 
 
         /// <summary>
-        /// Company and branch numbers pass straight through as ints; the lower-case subeNo name
-        /// differs from the other views' SubeNo.
+        /// Company and branch numbers are stored as ints; a negative value is refused with an
+        /// ArgumentOutOfRangeException naming the property and its field. The lower-case subeNo
+        /// name differs from the other views' SubeNo.
         /// </summary>
         public int FirmaNo
         {
             get { return FObj.is_firmano; }
-            set { FObj.is_firmano = value; }
+            set { FObj.is_firmano = RequireNonNegative(value, "FirmaNo", "is_firmano"); }
         }
 
         public int subeNo
         {
             get { return FObj.is_subeno; }
-            set { FObj.is_subeno = value; }
+            set { FObj.is_subeno = RequireNonNegative(value, "subeNo", "is_subeno"); }
         }
 
         /// <summary>
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// The series string, order sequence int and line int together point at one sales order
-        /// line; each is set separately and nothing keeps them consistent.
+        /// line; each is set separately and nothing keeps them consistent. The sequence and line
+        /// numbers refuse negative values with an ArgumentOutOfRangeException.
         /// </summary>
         public string SiparisSeriNo
         {
@@ -201,13 +204,13 @@
         public int SiparisSiraNo
         {
             get { return FObj.is_SiparisNo_Sira; }
-            set { FObj.is_SiparisNo_Sira = value; }
+            set { FObj.is_SiparisNo_Sira = RequireNonNegative(value, "SiparisSiraNo", "is_SiparisNo_Sira"); }
         }
 
         public int SiparisSatirNo
         {
             get { return FObj.is_SipSatirno; }
-            set { FObj.is_SipSatirno = value; }
+            set { FObj.is_SipSatirno = RequireNonNegative(value, "SiparisSatirNo", "is_SipSatirno"); }
         }
 
         public string SiparisSafha
@@ -349,5 +352,19 @@
             get { return FObj.is_KaynakPlanlamaTerminTarihi; }
             set { FObj.is_KaynakPlanlamaTerminTarihi = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or greater; otherwise throws an
+        /// ArgumentOutOfRangeException that names both the view property and the FObj field.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " (" + fieldName + ") cannot be negative.");
+            }
+            return value;
+        }
     }
 }
